The breeding screens can only ask this class for the best type a pair of dragons could reach. That type may be a rare outcome, and nothing reports how likely any type actually is for a given pair of parents, levels and essences. Players and the UI need the real odds, for example how often a pair yields Epic. The class should offer an exact chance for a chosen resulting type. The chance must follow the same dice ranges the real roll uses. The existing roll and best-possible results must stay exactly as they are today.

Today a breeding result comes from Roll. It draws a first die with random.Next(1 + multiplier1 * multiplier2, 55) and two level dice with random.Next(1, (int)(level * 1.5)), adds the essences, and maps the total through GetDragonTypeFromResult. GetBestPossible answers only one question: what type the largest dice values give. It hardcodes 54 for the first die and Math.Max(1, (int)(level * 1.5) - 1) for the level dice. The UI probably uses it to show a "best possible" type. Nothing can say whether that type comes up in half the rolls or almost never, so the class has no way to state odds.

The dice bounds now live in two places. Roll holds them as random.Next arguments, and GetBestPossible restates them by hand as inclusive tops. A third place that needs the bounds, a chance calculation, would make that duplication worse. So I move the bounds into small private helpers. GetFirstDiceMin computes 1 plus the product of the two type multipliers. GetLevelDiceMaxExclusive computes (int)(level * 1.5). A constant FirstDiceMaxExclusive holds 55. GetHighestRoll(min, maxExclusive) gives the highest value random.Next(min, maxExclusive) can return, which is maxExclusive - 1 when that is above min, and min otherwise. The "otherwise" case covers random.Next(1, 1), which returns 1. Roll passes the same values to random.Next as before, so its behaviour does not change.

GetBestPossible then becomes GetHighestRoll(1, FirstDiceMaxExclusive), which is 54, plus GetHighestRoll(1, GetLevelDiceMaxExclusive(level)) for each level die. I check that this equals the old Math.Max(1, (int)(level * 1.5) - 1) for every level. When (int)(level * 1.5) is at least 2, both give that value minus 1. When it is 1 or less, both give 1. This includes level 0 and negative levels, where the old Math.Max also clamped to 1. The documented example still holds: levels 10 and 10 give (int)15 - 1 = 14 per level die, and 54 + 14 + 14 + 9 = 91 is Epic. The callers that pass level1, level2 and extra or bonus odds get the same type they get now.

For the new public GetChance, I choose exact enumeration over sampling Roll many times. Random.Next is uniform over its range, so every combination of the three dice is equally likely. The exact share is then the number of matching combinations divided by the total number of combinations. Sampling would give a different answer on each call and would be slower to converge. Enumeration is also cheap: the first die has at most 54 values, and the level dice have roughly 1.5 times the level each. I first count how many combinations produce each raw dice total, then classify each total once with GetDragonTypeFromResult after adding the essences through GetDiceResult. This avoids calling the range lookup, which builds a new array every time, once per combination. The method returns a double from 0 to 1. Asking for DragonType.Invalid works naturally, because totals outside 1..114 already fall through to Invalid.

Here is an example with multipliers 2 and 3, as the existing comment in Roll describes, levels 2 and 2, and no essences. The first die runs from 7 to 54, which is 48 values. Each level die has (int)3.0 = 3 as its exclusive top, so it is 1 or 2. That makes 192 combinations. The level dice sum to 2 in one way, 3 in two ways and 4 in one way. A total of at least 51 therefore needs the first die at 49 or more (6 values), 48 or more (7 values, twice) or 47 or more (8 values). That is 6 + 14 + 8 = 28 combinations, so Uncommon has a chance of 28/192, about 0.146. Common gets the remaining 164/192. Today the only available answer for this pair is GetBestPossible, which gives 54 + 2 + 2 = 58, Uncommon, with no sign that it happens in fewer than one roll in six.

Essences shift every total by the same amount. Adding 20 essences to the same pair moves the best total to 78, which is Rare. GetChance will then spread the share across Common, Uncommon and Rare. GetBestPossible keeps reporting only the single highest type.

There are edge cases to consider. When the type product pushes the first die's minimum to 55, random.Next(55, 55) returns 55, and GetHighestRoll mirrors that, so the enumeration has exactly one first-die value. For level 0, Roll itself throws because random.Next(1, 0) is invalid. GetChance instead treats the level die as 1, the same clamp GetBestPossible already applies, so the two helpers stay consistent. The combination count is always at least one, so the division is safe. The multipliers are probably positive; I assume so, since a non-positive product would make the first die's minimum less than 1 and Roll's comment implies small positive values.

Tests should pin down four things. First, the 28/192 Uncommon share above, with the Common share 164/192. Second, that the chances over Common, Uncommon, Rare, Epic and Invalid add up to 1 for a few inputs. Third, that GetBestPossible still returns Epic for levels 10 and 10 with 9 essences and Uncommon for levels 0 and 0 with 0 essences. Fourth, that a target above the best possible type gets a chance of exactly 0.

Besides the helpers, the new method and the rewritten GetBestPossible body, the comments in GetBestPossible that restated the bounds are reworded around the helpers. The header comment gains a sentence about the exact chance, so the description of the class stays true.

@@ -3,11 +3,14 @@
  * fixed inclusive range holds the total. The first die's floor rises with the product of both
  * parents' type multipliers, and the other two dice scale with each parent's level.
  * GetBestPossible replaces the dice with their largest values to give the best type reachable.
+ * GetChance counts every dice combination to give the exact share of rolls that land on a type.
  */
 using System;
 
 public class DragonBreedingShared
 {
+    private const int FirstDiceMaxExclusive = 55;
+
     public static string GetDragonType_(string dragon1Type, string dragon2Type, int dragon1Level, int dragon2Level, int essences)
     {
         // Enum.Parse here is case-sensitive and throws for unknown names; the result is returned
@@ -23,14 +26,52 @@
     /// </summary>
     public static DragonType GetBestPossible(int dragon1Level, int dragon2Level, int essences)
     {
-        // random.Next(min, 55) never returns 55, so 54 is the highest first die.
-        int dice = 54;
-        // Matches the top value of random.Next(1, (int)(level * 1.5)); Math.Max keeps level 1 at
-        // 1, since (int)1.5 - 1 is 0.
-        int dice2 = Math.Max(1, (int)(dragon1Level * 1.5) - 1);
-        int dice3 = Math.Max(1, (int)(dragon2Level * 1.5) - 1);
+        // random.Next(min, FirstDiceMaxExclusive) never returns 55, so 54 is the highest first die.
+        int dice = GetHighestRoll(1, FirstDiceMaxExclusive);
+        // Level 1 gives (int)1.5 = 1 and random.Next(1, 1) returns 1, so the level dice stay at 1.
+        int dice2 = GetHighestRoll(1, GetLevelDiceMaxExclusive(dragon1Level));
+        int dice3 = GetHighestRoll(1, GetLevelDiceMaxExclusive(dragon2Level));
         int diceResult = GetDiceResult(dice, dice2, dice3, essences);
         return GetDragonTypeFromResult(diceResult);
+    }
+
+    /// <summary>
+    /// Returns the exact share, from 0 to 1, of rolls that give targetType. Every dice combination
+    /// is equally likely. Example: multipliers 2 and 3, levels 2 and 2 and no essences give
+    /// Uncommon in 28 of 192 combinations, about 0.146.
+    /// </summary>
+    public static double GetChance(DragonType dragon1Type, DragonType dragon2Type, int dragon1Level, int dragon2Level, int essences, DragonType targetType)
+    {
+        int diceMin = GetFirstDiceMin(dragon1Type, dragon2Type);
+        int diceMax = GetHighestRoll(diceMin, FirstDiceMaxExclusive);
+        int dice2Max = GetHighestRoll(1, GetLevelDiceMaxExclusive(dragon1Level));
+        int dice3Max = GetHighestRoll(1, GetLevelDiceMaxExclusive(dragon2Level));
+
+        // Count the combinations per dice total first, so each total is matched against the ranges once.
+        long[] combinationsPerTotal = new long[diceMax + dice2Max + dice3Max + 1];
+        for (int dice = diceMin; dice <= diceMax; dice++)
+        {
+            for (int dice2 = 1; dice2 <= dice2Max; dice2++)
+            {
+                for (int dice3 = 1; dice3 <= dice3Max; dice3++)
+                {
+                    combinationsPerTotal[dice + dice2 + dice3]++;
+                }
+            }
+        }
+
+        long matching = 0;
+        long total = 0;
+        for (int diceTotal = 0; diceTotal < combinationsPerTotal.Length; diceTotal++)
+        {
+            total += combinationsPerTotal[diceTotal];
+            if (combinationsPerTotal[diceTotal] > 0 && GetDragonTypeFromResult(GetDiceResult(diceTotal, 0, 0, essences)) == targetType)
+            {
+                matching += combinationsPerTotal[diceTotal];
+            }
+        }
+
+        return (double)matching / total;
     }
 
     private static DragonType GetDragonType(DragonType dragon1Type, DragonType dragon2Type, int dragon1Level, int dragon2Level, int essences)
@@ -42,18 +83,35 @@
     private static int Roll(DragonType dragon1Type, DragonType dragon2Type, int dragon1Level, int dragon2Level, int essences)
     {
         Random random = new Random();
-        int dragon1TypeMultiplier = DragonTypeUtils.GetDragonTypeMultiplier(dragon1Type);
-        int dragon2TypeMultiplier = DragonTypeUtils.GetDragonTypeMultiplier(dragon2Type);
         // Multipliers 2 and 3 make the first die range from 7 to 54.
-        int dice = random.Next(1 + dragon1TypeMultiplier * dragon2TypeMultiplier, 55);
-        int dice2 = random.Next(1, (int)(dragon1Level * 1.5));
-        int dice3 = random.Next(1, (int)(dragon2Level * 1.5));
+        int dice = random.Next(GetFirstDiceMin(dragon1Type, dragon2Type), FirstDiceMaxExclusive);
+        int dice2 = random.Next(1, GetLevelDiceMaxExclusive(dragon1Level));
+        int dice3 = random.Next(1, GetLevelDiceMaxExclusive(dragon2Level));
         return GetDiceResult(dice, dice2, dice3, essences);
     }
 
     private static int GetDiceResult(int dice1, int dice2, int dice3, int essences)
     {
         return dice1 + dice2 + dice3 + essences;
+    }
+
+    private static int GetFirstDiceMin(DragonType dragon1Type, DragonType dragon2Type)
+    {
+        int dragon1TypeMultiplier = DragonTypeUtils.GetDragonTypeMultiplier(dragon1Type);
+        int dragon2TypeMultiplier = DragonTypeUtils.GetDragonTypeMultiplier(dragon2Type);
+        return 1 + dragon1TypeMultiplier * dragon2TypeMultiplier;
+    }
+
+    private static int GetLevelDiceMaxExclusive(int dragonLevel)
+    {
+        return (int)(dragonLevel * 1.5);
+    }
+
+    // Highest value random.Next(min, maxExclusive) can return; it returns min when maxExclusive
+    // equals min.
+    private static int GetHighestRoll(int min, int maxExclusive)
+    {
+        return maxExclusive > min ? maxExclusive - 1 : min;
     }
 
     private static DragonType GetDragonTypeFromResult(int roll)
